Two failure reports in the feed class are weaker than they should be. When loading from a URL fails, the caller gets a fixed message and the original exception is thrown away, so there is no way to tell a network error from a bad status or to see where the XML broke. When saving fails, the message says "RSS" even though this class writes Atom.

Load should keep the underlying exception as the inner exception, with the current message texts unchanged because callers compare them. The save error should name Atom and also keep its cause.

`Load` wraps two steps in try/catch. The download is `wc.DownloadData(URL)` and the parse is `doc.Load(strm)`. Both catches are bare `catch(Exception)` blocks that throw a new `Exception` carrying only a fixed string. The original exception is never captured, so `InnerException` is null.

This is worse than `LoadFile` and `LoadXMLString`, which at least append `x.Message`. For example, an unreachable host today gives "Can't receive resource data from URL" with no inner exception. After the change it gives the same message, with the `WebException` as `InnerException`. A malformed response gives "Can't format XML from resource data", and after the change it also carries the `XmlException` with its line and position.

I keep the message strings exactly as they are and attach the cause through the `Exception(string, Exception)` constructor. I do not append `x.Message` the way the other loaders do, because callers, including the tests, compare `Load`'s parse-failure message for equality. Changing that text would break them. The comment above the download currently says "the cause is not kept". That stops being true, so it has to be rewritten to say the original is kept as `InnerException`.

`SaveAtom`'s catch already captures `x` but reports "Can't save RSS to file". That looks like a leftover from a sibling RSS writer and misnames the format. I change "RSS" to "Atom" and pass `x` as the inner exception too. The " Error : " suffix with `x.Message` stays as it is. Nothing in the program appears to depend on the old SaveAtom text, but that is the one message change a caller would notice.

Edge cases:
- The `finally` that disposes the `WebClient` is unaffected.
- The `doc = null` in the parse catch stays.
- `PublishAtom`, `LoadFile` and `LoadXMLString` are outside this task because they already report the underlying message.

A test should pin these down:
- A failing download now has a non-null `InnerException`.
- A malformed URL response yields an `XmlException` inner exception while the outer message is still exactly "Can't format XML from resource data".
- Saving to an invalid path reports "Can't save Atom to file" with the cause attached.

@@ -264,12 +264,13 @@
 			{
 
 				// The whole response is buffered in memory before parsing. Any download failure is
-				// rethrown as a generic Exception, and the cause is not kept.
+				// rethrown as a generic Exception with a fixed message; the original failure is
+				// kept as its InnerException.
 				strm = new MemoryStream(wc.DownloadData(URL));
 			}
-			catch(Exception)
-			{
-				throw new Exception("Can't receive resource data from URL");
+			catch(Exception x)
+			{
+				throw new Exception("Can't receive resource data from URL", x);
 			}
 			finally
 			{
@@ -280,10 +281,11 @@
 			{
 				doc.Load(strm);
 			}
-			catch(Exception)
+			catch(Exception x)
 			{
 				doc = null;
-				throw new Exception("Can't format XML from resource data");
+				// The message stays fixed; the XML error with its position is the InnerException.
+				throw new Exception("Can't format XML from resource data", x);
 			}
 
 			// Parsing adds to the existing collections. Loading twice into the same Feed therefore
@@ -404,7 +406,7 @@
 			catch(Exception x)
 			{
 				doc = null;
-				throw new Exception("Can't save RSS to file. Error : " + x.Message);
+				throw new Exception("Can't save Atom to file. Error : " + x.Message, x);
 			}
 
 			doc = null;
